When the category tabs are wired up wrongly, the tab manager gives no clue. Adding a tab without a table or prefab, using a prefab that is not a tab, adding a second tab for one filter, selecting a filter that has no tab and filtering down to nothing all pass silently. Asking for a default tab when none exists ends in a bare index exception. Each case should leave a console warning saying what was asked for and which tabs exist. Normal use, including clicks meant for another tab manager, must stay quiet, and selection results and exceptions must not change.

The weakness here is silence. AddTab does its work only when the table and the prefab are both present, and otherwise falls out of the method without a trace. SelectTab walks its tabs, returns when one matches, and simply ends when none does. Someone looking at a panel with a missing or dead tab has to step through this class to learn which of several conditions was not met.

The one loud case is not much better. SelectDefaultTab indexes mTabs with mFirstAvailCategoryIndex, which is -1 when filtering matched nothing. The result is an ArgumentOutOfRangeException from the list, naming neither the filters that were requested nor the tabs that exist. The cause lies in the earlier FilterTabs call, so the stack trace points at the wrong moment.

Take a manager holding tabs for Weapons and Shields, and a call to FilterTabs with only Armor. Today validTabs is empty, the method returns, and nothing is said. The following SelectDefaultTab then throws on index -1. With the change, FilterTabs warns that it matched no tab, prints the requested filters as [Armor] and the tabs as [Weapons (hidden), Shields (hidden)]. SelectDefaultTab adds a warning of its own and then throws exactly as before.

I keep those exceptions on purpose. Returning early from SelectDefaultTab would look kinder, but it would turn a visible failure into a panel with no selection, and it would change what callers get. The job is to explain the failure, not to hide it. The same holds for DisableTabs, which dereferences mTabs directly: when no tab was ever added it now says so first, and the null reference still follows.

AddTab has three cases worth reporting. A missing table or prefab means nothing is created, and the warning says which of the two is absent. A prefab without a CategoryFilterTab component is subtler, because the child object has already been placed in the table by then, so something may appear on screen that no filter can reach. That branch gets its own message, and the object stays where it is, as it does now.

The third case is a second tab for the same filter. Lookups by filter stop at the first match, so SelectTab always marks the first tab, and the later one is never the one chosen. I check with TabExists, passing includeInactive as true, since an earlier tab may be hidden when the duplicate arrives. The check has to run before mTabs.Add, otherwise the new tab would find itself and every addition would warn. The duplicate is still added, because refusing it would alter the layout.

For SelectTab the warning belongs after the search, where only failed attempts arrive. If mCategoryScroller is unset, that is the reason given, because no selection can work at all. Otherwise the filter has no tab. A successful selection returns from inside the loop and never gets there.

One legitimate call does reach that point. DoubleiController refreshes the view by calling SelectTab with CurrentCategory and forced set to true. Before anything has been selected, that category is still the enum's initial value, which probably has no tab. A warning there would fire during ordinary opening of the panel. So the missing tab message is given only when the requested filter differs from mActiveCategory. A category that became active did so through a tab that matched, so this exemption loses nothing of interest.

Clicks need similar care. OnSelect is fed by a static event, so a click on one manager's tab is delivered to every live manager. EquipItemsTabManager derives from this class, so two managers being alive together is quite plausible. If OnSelect went straight to SelectTab, each click in one panel could produce a warning from the other. I therefore return early from OnSelect when no tab here has the clicked filter. That click already has no effect today, so the outcome is the same. A click whose filter does exist in both managers still selects in both, as it does now. Comparing the clicked tab object with the entries in mTabs would be stricter, but it would change that behaviour, which is a separate question.

In FilterTabs I considered reporting every filter that finds no tab. I decide against it, because a partial match looks normal: DoubleiController itself asks whether the Resistance tab exists before dealing with it, so a tab can evidently be absent without anything being wrong. Warning on each such filter would bury the useful messages. Only the total miss is reported, where every tab ends up hidden. An empty filter array is also left alone, since nothing was requested and nothing was missed; if a caller then asks for the default tab, SelectDefaultTab reports it.

The condition in FilterTabs needs some attention. Without custom sort validTabs is always empty, even on a successful match, so an empty list alone cannot mean failure. Testing mFirstAvailCategoryIndex against -1 as well separates the two. With filters [Shields] over tabs [Weapons, Shields] and no custom sort, the index is 1 and the method returns quietly; with [Armor] it is -1 and the warning appears.

All messages pass through one helper, so they share a shape: the object, the problem, then the tabs and the active category. I build the object part from the component's own string form instead of its name property, because reading name on a destroyed Unity object throws, and a diagnostic must not introduce a new failure. For the same reason the tab listing checks each entry for null before touching its gameObject. It reports activeSelf, which is the flag DisableTabs sets, so a closed parent panel does not make every tab look filtered out.

The cost is small. The strings are built only once something has already gone wrong, apart from the TabExists scan on each addition and each click, which covers a handful of tabs. I use LogWarning throughout, since most of these cases are recoverable and the ones that are not raise their own exception straight afterwards. Nothing limits repetition, so a caller that keeps asking for a missing tab will warn each time; that seems acceptable for a setup mistake.

A test should capture the log and pin down both sides. Selecting an absent filter, adding a duplicate, and filtering two tabs by an unrelated filter should each yield one warning, and SelectDefaultTab after that last case should warn and still throw ArgumentOutOfRangeException. On the quiet side, a forced refresh before any selection, a click carrying a foreign filter, a partial filter match and an ordinary selection should log nothing. It is also worth checking that mActiveCategory is unchanged after a failed selection.

@@ -3,7 +3,9 @@
  * tab selected. Selecting a tab filters the CategoryScrollerManager to that category and can
  * select its first available category. Clicks arrive through the static
  * CategoryFilterTab.onTabClicked event subscribed in Start. FilterTabs must run before
- * SelectDefaultTab, since it sets the index that method reads.
+ * SelectDefaultTab, since it sets the index that method reads. Calls that cannot take effect log
+ * a warning that lists the existing tabs and the active category. Clicks on another manager's
+ * tabs are expected and are not reported.
  */
 using Lib.Core.Components;
 using UnityEngine;
@@ -83,13 +85,23 @@
                         // name, e.g. tab.Armor.
                         tab.mButton.gameObject.SetScriptId(StringUtil.EmptyStringBuilder.Append("tab.").Append(cat).ToString());
                     }
+                    if (this.TabExists(cat, true)) {
+                        // Lookups by filter stop at the first match, so the later tab is never the
+                        // one that gets shown or marked selected.
+                        this.LogTabWarning("AddTab(" + cat + ") adds a second tab for the same filter, only the first one is used");
+                    }
                     mTabs.Add(tab);
                     NGUITools.AdjustDepth(item, mItemDepth);
                     // The tab object is named after its filter, and the custom sort in FilterTabs
                     // compares these names.
                     item.name = this.SetSlotSortingName(tab);
+                } else {
+                    // The new child stays in the table, but no filter can reach it.
+                    this.LogTabWarning("AddTab(" + cat + ") created an object without a CategoryFilterTab, it is not usable as a tab");
                 }
                 mTabLayoutTable.repositionNow = true;
+            } else {
+                this.LogTabWarning("AddTab(" + cat + ") ignored, " + (mTabLayoutTable == null ? "mTabLayoutTable" : "prefab") + " is not set");
             }
         }
 
@@ -115,6 +127,15 @@
                     }
                 }
             }
+
+            // Only a selection that did not happen gets here.
+            if (mCategoryScroller == null) {
+                this.LogTabWarning("SelectTab(" + tab + ") ignored, mCategoryScroller is not set");
+            } else if (mActiveCategory != tab) {
+                // A forced refresh of the current category before any tab was selected is normal,
+                // so it is not reported.
+                this.LogTabWarning("SelectTab(" + tab + ") ignored, no tab has that filter");
+            }
         }
 
         protected virtual string SetSlotSortingName(CategoryFilterTab tab) {
@@ -140,11 +161,22 @@
         }
 
         public void OnSelect(CategoryFilterTab tab) {
+            // The click event is static, so clicks on the tabs of other managers arrive here too.
+            // A filter without a tab here is dropped before SelectTab would warn about it.
+            if (!this.TabExists(tab.Filter, true)) {
+                return;
+            }
             // Clicks are never forced, so clicking the tab that is already active is ignored.
             this.SelectTab(tab.Filter, true, false);
         }
 
         public void SelectDefaultTab() {
+            // The lookup below still throws in both cases, the warning only explains why.
+            if (!this.HasTabs()) {
+                this.LogTabWarning("SelectDefaultTab called before any tab was added");
+            } else if (mFirstAvailCategoryIndex < 0) {
+                this.LogTabWarning("SelectDefaultTab has no default tab, the last FilterTabs call matched none");
+            }
             // Needs FilterTabs to have matched at least one tab, since the index it stored is used
             // directly.
             this.SelectTab(mTabs[mFirstAvailCategoryIndex].Filter, true, false);
@@ -162,9 +194,51 @@
         /// Requires mTabs to exist, so AddTab must have run first.
         /// </summary>
         void DisableTabs() {
+            if (mTabs == null) {
+                // The loop below still throws, the warning only explains why.
+                this.LogTabWarning("FilterTabs called before any tab was added");
+            }
             for (int i = 0; i < mTabs.Count; i++) {
                 mTabs[i].gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Logs a problem together with the existing tabs and the active category. The object is
+        /// described through ToString, which is safe on a destroyed object, unlike its name.
+        /// </summary>
+        void LogTabWarning(string problem) {
+            UnityEngine.Debug.LogWarning(this + ": " + problem
+                + " (tabs: " + this.DescribeTabs() + ", active: " + mActiveCategory + ")", this);
+        }
+
+        /// <summary>
+        /// Lists the tabs in the order they were added, e.g. [Weapons, Shields (hidden)].
+        /// </summary>
+        string DescribeTabs() {
+            if (mTabs == null) {
+                return "not created";
+            }
+            string[] names = new string[mTabs.Count];
+            for (int i = 0; i < mTabs.Count; i++) {
+                if (mTabs[i] == null) {
+                    names[i] = "destroyed";
+                } else {
+                    names[i] = mTabs[i].Filter.ToString();
+                    if (!mTabs[i].gameObject.activeSelf) {
+                        names[i] += " (hidden)";
+                    }
+                }
+            }
+            return "[" + string.Join(", ", names) + "]";
+        }
+
+        string DescribeFilters(TBarHelper.CATEGORY_FILTERS[] filters) {
+            string[] names = new string[filters.Length];
+            for (int i = 0; i < filters.Length; i++) {
+                names[i] = filters[i].ToString();
+            }
+            return "[" + string.Join(", ", names) + "]";
         }
 
         public void FilterTabs(TBarHelper.CATEGORY_FILTERS[] filters) {
@@ -195,6 +269,11 @@
             // Without custom sort, validTabs stays empty, so the method ends here with the index
             // already chosen.
             if (validTabs.Count == 0) {
+                // Single filters without a tab are normal. Only a complete miss is reported, since
+                // it hides every tab and leaves no default.
+                if (mFirstAvailCategoryIndex == -1 && filters.Length > 0) {
+                    this.LogTabWarning("FilterTabs matched no tab for filters " + this.DescribeFilters(filters));
+                }
                 return;
             }
 
